Code that watches a player's equipment slot learns that a costume was set or that a part changed, but never which item was there before. Putting one accessory over another gives no hint of the item it replaced, and clearing a slot is silent and leaves the costume on, although it is documented to clear both. We want watchers to be told the previous and the current item for every real change, clearing included, and clearing must take the costume off too. The four existing notifications must fire exactly as they do today.

The slot holds one costume and one accessory per part, and its notifications are thin. OnSetAccessory and OnRemoveAccessory carry only an AccessoryParts value, and the two costume subjects carry a Unit. A subscriber can read the new state from the slot when it is called, because the state is written first, but the old item is already gone by then. Anything that needs it, such as releasing a model or returning an item to a list, has to keep its own shadow copy of the slot.

The gap is widest when an accessory is put on a part that is already occupied. SetAccessory overwrites the entry and fires only onSetAccessory, so the replaced item disappears without a word. The comment in that branch already admits that the replaced one gets no remove notification. The information does exist for a moment inside the method, just before the assignment, and that is the only cheap place to catch it.

Clear has two problems. It publishes nothing, so a watcher goes on believing in items that are no longer there. It also touches only the accessories dictionary, while its summary says it clears the equipped costume and the accessories. After Clear, a slot that wore a costume still reports it through Costume and IsCostume. If I want a trustworthy account of every change, a clear that half works is the first thing to put right.

The tempting small fix is to fire onRemoveAccessory from SetAccessory when something is replaced, and to fire the remove subjects from Clear. I don't want that. The equipment list presenter subscribes to all four existing streams and also calls the set and remove methods itself, so extra remove events would reach handlers that were written without them. Even then the payload would be only a part, so the old item would still be missing.

Changing the payload of the existing streams is worse, since it breaks the type every subscriber is written against. So I add two streams beside them, OnChangeCostume and OnChangeAccessory, and leave the old four with the same payload and the same firing conditions. Code that doesn't care about the previous item needs no attention at all.

Each new stream carries a small struct, EquipmentChange, with Parts, Previous and Current. It is generic over the item type because costumes and accessories are different types, and I would rather not merge them into one payload where half the members are always null. For a costume, Parts is None. That can't be confused with an accessory filed under None, because the two travel on separate streams.

The new streams fire only when the item really differs. The old subjects are looser: RemoveCostume fires even with nothing equipped, and SetAccessory with a null accessory fires although the slot stays as it was. Those quirks stay, since someone may lean on them. A notification that promises a before and an after should not report the same value twice, though, so two private helpers compare previous with current and return early when they are equal.

Take a part that holds accessory A, and call SetAccessory with that part and accessory B. Today the entry becomes B and onSetAccessory emits the part, and that is all. With the new code the entry becomes B, onSetAccessory emits the part as before, and then OnChangeAccessory emits that part with Previous A and Current B. Calling it again with B emits the part on the old stream and nothing on the new one.

For Clear, take a slot wearing costume C with accessory A on one part. Today Clear leaves Costume at C, sets the part's entry to null and tells nobody. Afterwards Costume is null and the entry is null, OnChangeCostume emits C to null, and OnChangeAccessory emits the part with A to null. Parts that were empty produce nothing, so clearing a fresh or already empty slot stays quiet.

Reading the previous accessory needs some care. Clear gives None no entry, yet both SetAccessory and RemoveAccessory write through the indexer, which adds a missing key and therefore works for None today. A plain indexer read ahead of that write would throw KeyNotFoundException and break calls that currently succeed. I use TryGetValue instead, which leaves null for a part without an entry, and null is exactly the right previous value there.

Ordering matters as well. The existing methods change state before they notify, and I keep to that: in the set and remove methods the old subject fires first and the change after it, both with the new state in place. Clear copies the dictionary, empties everything, seeds the slots again, and only then publishes. A subscriber to any one change therefore sees the whole slot empty rather than a half-cleared one.

The copy in Clear also protects the loop. If a subscriber equips something while the changes are going out, it modifies the live dictionary, not the one being enumerated, so there is no invalidated enumerator. The remaining changes of that clear still describe what was removed and may arrive after the newer item's own change. I accept that, because Previous and Current describe a single transition, and the slot itself remains the authority on what is worn now.

The one behaviour that existing callers can notice is that Clear now takes the costume off. The player slot list calls Clear and also sets accessories on its slots, probably while restoring saved equipment, and it reads the costume's ID with a fallback to ItemID.None, so a null costume is an ordinary state for it. It still has to be checked that no caller clears a slot and expects the costume to survive. Given the summary on the method, I would treat such a caller as the mistake.

Tests should pin the replacement case with both items, the repeated equip that stays silent on the new stream, and RemoveCostume on a bare slot, where only the old subject fires. They should set and remove an accessory under None to show that neither call throws. For Clear they should check that the costume is null, that one change arrives per item worn, that the four old streams stay quiet, and that a subscriber reading the slot during the first change already finds it empty.

@@ -2,7 +2,9 @@
  * Tracks one player's equipped costume and one accessory per part, and publishes UniRx
  * notifications when they change. Clear seeds the accessory dictionary with a null slot for every
  * AccessoryParts value except None. Set and remove methods change state before firing their
- * subject, so subscribers see the new state; Clear changes state without firing anything.
+ * subject, so subscribers see the new state. The change notifications carry the previous and the
+ * current item, and fire after those subjects, only when the item differs. Clear empties the
+ * costume and every accessory, and fires the change notifications alone.
  */
 using UniRx;
 using System;
@@ -21,7 +23,29 @@
         public IObservable<Unit> OnRemoveCostume => onRemoveCostume;
         public IObservable<AccessoryParts> OnSetAccessory => onSetAccessory;
         public IObservable<AccessoryParts> OnRemoveAccessory => onRemoveAccessory;
+        public IObservable<EquipmentChange<EquipmentCostumeItemData>> OnChangeCostume => onChangeCostume;
+        public IObservable<EquipmentChange<EquipmentAccessoryItemData>> OnChangeAccessory => onChangeAccessory;
         public bool IsCostume => costume != null;
+
+        /// <summary>
+        /// 装備の変更内容
+        /// </summary>
+        public struct EquipmentChange<TItem>
+        {
+            /// <summary>変更した部位(衣装の場合はNone)</summary>
+            public AccessoryParts Parts { get; }
+            /// <summary>変更前の装備(未装備の場合はnull)</summary>
+            public TItem Previous { get; }
+            /// <summary>変更後の装備(未装備の場合はnull)</summary>
+            public TItem Current { get; }
+
+            public EquipmentChange(AccessoryParts parts, TItem previous, TItem current)
+            {
+                Parts = parts;
+                Previous = previous;
+                Current = current;
+            }
+        }
 
         /// <summary>装備衣装</summary>
         private EquipmentCostumeItemData costume;
@@ -36,6 +60,10 @@
         private readonly Subject<AccessoryParts> onSetAccessory = new Subject<AccessoryParts>();
         /// <summary>アクセサリを外した時の通知</summary>
         private readonly Subject<AccessoryParts> onRemoveAccessory = new Subject<AccessoryParts>();
+        /// <summary>衣装が変わった時の通知</summary>
+        private readonly Subject<EquipmentChange<EquipmentCostumeItemData>> onChangeCostume = new Subject<EquipmentChange<EquipmentCostumeItemData>>();
+        /// <summary>アクセサリが変わった時の通知</summary>
+        private readonly Subject<EquipmentChange<EquipmentAccessoryItemData>> onChangeAccessory = new Subject<EquipmentChange<EquipmentAccessoryItemData>>();
 
         public EquipmentSlot()
         {
@@ -49,6 +77,11 @@
         /// </summary>
         public void Clear()
         {
+            // Copied so that a subscriber may equip items while the changes are being published.
+            var previousAccessories = new Dictionary<AccessoryParts, EquipmentAccessoryItemData>(accessories);
+            EquipmentCostumeItemData previousCostume = costume;
+
+            costume = null;
             accessories.Clear();
             // Enum.GetValues lists every declared AccessoryParts value. None gets no slot, so
             // reading it with GetAccessory throws KeyNotFoundException.
@@ -60,6 +93,13 @@
                 }
                 accessories.Add(parts, null);
             }
+
+            // Published last, so every subscriber sees the slot completely empty.
+            PublishCostumeChange(previousCostume, null);
+            foreach (var pair in previousAccessories)
+            {
+                PublishAccessoryChange(pair.Key, pair.Value, null);
+            }
         }
 
         /// <summary>
@@ -72,8 +112,10 @@
             {
                 return;
             }
+            EquipmentCostumeItemData previous = this.costume;
             this.costume = costume;
             onSetCostume.OnNext(Unit.Default);
+            PublishCostumeChange(previous, costume);
         }
 
         /// <summary>
@@ -81,9 +123,11 @@
         /// </summary>
         public void RemoveCostume()
         {
-            // Fires even when no costume was equipped.
+            // onRemoveCostume fires even when no costume was equipped; onChangeCostume does not.
+            EquipmentCostumeItemData previous = this.costume;
             this.costume = null;
             onRemoveCostume.OnNext(Unit.Default);
+            PublishCostumeChange(previous, null);
         }
 
         /// <summary>
@@ -91,16 +135,24 @@
         /// </summary>
         public void SetAccessory(AccessoryParts parts, EquipmentAccessoryItemData accessory)
         {
+            // TryGetValue, because a part without a slot (None) can be set as well.
+            EquipmentAccessoryItemData previous;
+            accessories.TryGetValue(parts, out previous);
+
             // A null accessory leaves the slot unchanged, yet onSetAccessory still fires for that
             // part.
             if (accessory != null)
             {
-                // Overwrites any accessory already on this part, and the replaced one gets no
-                // remove notification.
+                // Overwrites any accessory already on this part. The replaced one gets no remove
+                // notification, but onChangeAccessory reports it as the previous item.
                 accessories[parts] = accessory;
             }
 
             onSetAccessory.OnNext(parts);
+            if (accessory != null)
+            {
+                PublishAccessoryChange(parts, previous, accessory);
+            }
         }
 
         /// <summary>
@@ -117,10 +169,39 @@
         /// </summary>
         public void RemoveAccessory(AccessoryParts parts)
         {
+            EquipmentAccessoryItemData previous;
+            accessories.TryGetValue(parts, out previous);
+
             // The indexer assignment adds a missing key, so even AccessoryParts.None can be
-            // removed and fires the event.
+            // removed and fires onRemoveAccessory.
             accessories[parts] = null;
             onRemoveAccessory.OnNext(parts);
+            PublishAccessoryChange(parts, previous, null);
+        }
+
+        /// <summary>
+        /// 衣装の変更を通知
+        /// </summary>
+        private void PublishCostumeChange(EquipmentCostumeItemData previous, EquipmentCostumeItemData current)
+        {
+            // Equipping the worn costume again, or removing none, is not a change.
+            if (previous == current)
+            {
+                return;
+            }
+            onChangeCostume.OnNext(new EquipmentChange<EquipmentCostumeItemData>(AccessoryParts.None, previous, current));
+        }
+
+        /// <summary>
+        /// アクセサリの変更を通知
+        /// </summary>
+        private void PublishAccessoryChange(AccessoryParts parts, EquipmentAccessoryItemData previous, EquipmentAccessoryItemData current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            onChangeAccessory.OnNext(new EquipmentChange<EquipmentAccessoryItemData>(parts, previous, current));
         }
 
         /// <summary>
